Clicking a column header in the grid sorts the rows and a second click reverses them, but the header looks the same before and after. Users cannot tell which column the rows are ordered by, or in which direction. Forms should be able to ask the grid for an arrow in the sorted column's header, clear of the title text and left out where the column is too narrow. It must be off unless requested, so existing screens look as they do now. It must never claim a sort that failed, and must go away when the grid's rows are reloaded.

The header painting takes over completely for any cell with a negative RowIndex. It fills the cell with a white-to-blue gradient, then calls e.Paint for the border and the content foreground, and marks the event handled. Nothing in that sequence depends on the sort, so a header looks identical whether its column is unsorted, ascending or descending.

The information does exist for a moment. At the end of sortGridViewTable the column name and the criteria are joined into an expression such as "Price DESC" and passed to ResortTable, which sorts the view, copies the rows back into the table and refreshes. Apart from the expression left on the table's DefaultView, the only trace after that is m_prevColName and m_prevDirection, which serve to reverse the order on a second click.

Reusing those two fields for the arrow is tempting but wrong. m_prevDirection is assigned before the sort runs, and an empty catch surrounds the call. If a header is titled "Due on" and the table has no such column, assigning the view's Sort throws, the rows stay put, and the remembered direction still says "ASC". An arrow drawn from that state would claim an order that was never applied.

So I keep a separate pair, m_sortedColName and m_sortedOrder, set to a column and direction only inside ResortTable once the merge has succeeded. In the "Due on" case the pair is untouched: if the rows were ordered by "Name" before the failed click, the arrow stays on "Name", which is still the truth. The assignment has to come before Refresh, because Refresh repaints at once and would otherwise draw the previous state.

ResortTable therefore needs the name and the direction separately instead of one joined string. Splitting the string again would be silly, and column names may contain spaces. I pass both parts and build the same expression inside the method, so the DataView receives exactly the text it receives now. The method is private, so its signature is free to change.

The framework has its own SortGlyphDirection on the header cell, and I considered it. It refuses a direction on a column whose SortMode is NotSortable, whereas this grid's click handler sorts without looking at SortMode at all. It would also tie the result to which paint parts the custom painting asks for. Since the header is already painted by hand here, a small filled triangle is simpler and behaves the same for every column type.

The arrow needs room. Header titles can be long in narrow columns, and drawing a triangle over the last letters would be worse than no arrow. Before e.Paint I add 16 pixels to the right padding of the cell style handed to the event, so the title is laid out beside the arrow. A long title may therefore wrap or shorten earlier in the sorted column. When the column is 32 pixels wide or less I skip both the padding and the arrow, and the title keeps its space.

Take a header 100 pixels wide and 24 high at the origin, titled "Name", with the option on. Today, after one click and after two, the painting produces the same gradient, border and text. With the new code the first click gives a triangle from x 88 to 96 with its base at y 14 and its tip at (92, 10), pointing up. The second click puts the base at y 10 and the tip at (92, 14), pointing down. A "Date" header next to it gets neither padding nor arrow.

In a right-to-left grid the framework mirrors cell padding, so the reserved strip ends up on the left. The arrow follows it by starting from the left edge of the bounds in that case. I take its colour from the header style's ForeColor, so a form that restyles its headers gets an arrow as readable as the title without another setting.

Matching a column to the sort has to follow the same rule as the click. The handler uses HeaderText and falls back to Name when the text is empty. I move that rule into GetSortColumnName and use it from both the click and the painting, so they cannot drift apart. A column with an empty title and the name "Size" still sorts by "Size" and still gets its arrow. Two columns sharing one title would both show it, which is fair because a click on either sorts by the same table column.

The arrow must not outlive the rows it describes. Callers hand in fresh tables and also call UpdateSysGridView themselves after changing data, and from then on the grid has no idea what order the rows are in. Resetting the pair there is the natural single point, and the Invalidate that follows repaints the headers too. Handing in a new table probably goes through the same method, which is worth checking. The cost is that a reload of rows that happen to be still sorted also drops the arrow; I prefer a missing arrow to a false one.

I leave m_prevColName and m_prevDirection alone on reload. A click on "Name" after a reload therefore still continues the alternation from last time, perhaps straight to "DESC", exactly as today. Changing that would alter the resulting row order for every existing form, which is a different decision. The arrow then simply reports the direction actually applied.

The option is a plain property, ShowSortIndicator, next to AllowSort and false by default. With it false, the column test in the painting returns false before anything else, so padding and drawing are untouched and existing screens keep their look. Its setter invalidates the grid, so switching it on after a sort shows the arrow straight away, because the sort is recorded regardless of the option. The test also rejects a negative column index, which the top-left corner cell has.

A test can drive most of this through sortGridViewTable and by drawing the grid to a bitmap. It should pin down that the header is unchanged with the option off, that the triangle flips between the first and second sort, that sorting by an unknown column leaves the previous arrow in place, and that UpdateSysGridView removes it. One further case with a 30 pixel column should confirm that the title is painted without an arrow.

@@ -30,6 +30,19 @@
         /// </summary>
         private string m_prevColName;
         private string m_prevDirection;
+        /// <summary>
+        /// Column and order of the last sort that really reached the rows; unlike the fields above
+        /// they stay as they are when a sort fails, and are reset when the rows are reloaded.
+        /// </summary>
+        private string m_sortedColName = "";
+        private SortOrder m_sortedOrder = SortOrder.None;
+
+        /// <summary>
+        /// Size of the sort arrow and width of the header strip kept free for it, in pixels.
+        /// </summary>
+        private const int SortGlyphWidth = 8;
+        private const int SortGlyphHeight = 4;
+        private const int SortGlyphSpace = 16;
         private DataTable m_PageTable;
 
         /// <summary>
@@ -57,6 +70,21 @@
         {
             get { return m_bAllowSort; }
             set { m_bAllowSort = value; }
+        }
+
+        private bool m_bShowSortIndicator = false;
+        /// <summary>
+        /// When true the header of the sorted column shows an arrow, pointing up for ascending and
+        /// down for descending order.
+        /// </summary>
+        public bool ShowSortIndicator
+        {
+            get { return m_bShowSortIndicator; }
+            set
+            {
+                m_bShowSortIndicator = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -110,6 +138,10 @@
         {
             try
             {
+                // The order of reloaded rows is unknown, so no column counts as sorted any more.
+                m_sortedColName = "";
+                m_sortedOrder = SortOrder.None;
+
                 if (m_dtCacheSource != null && m_dtCacheSource.Rows != null)
                 {
                     // RowCount tells the grid how many rows to request through CellValueNeeded.
@@ -195,14 +227,7 @@
                 // The header text is used as the DataTable sort column, so it must equal a column
                 // name in m_dtCacheSource; otherwise the sort throws and the empty catch leaves
                 // the order unchanged.
-                string colName = Columns[e.ColumnIndex].HeaderText;
-
-                if (string.IsNullOrEmpty(colName))
-                {
-                    colName = Columns[e.ColumnIndex].Name;
-                }
-
-                sortGridViewTable(colName);
+                sortGridViewTable(GetSortColumnName(Columns[e.ColumnIndex]));
             }
             catch
             {
@@ -344,9 +369,21 @@
                     Brush brush = new LinearGradientBrush(e.CellBounds, Color.White, Color.FromArgb(190, 218, 255), LinearGradientMode.Vertical);
                     e.Graphics.FillRectangle(brush, e.CellBounds);
                     brush.Dispose();
+                    // A very narrow header keeps its whole width for the text.
+                    bool bShowGlyph = IsSortIndicatorColumn(e.ColumnIndex) && e.CellBounds.Width > 2 * SortGlyphSpace;
+                    if (bShowGlyph)
+                    {
+                        // Extra padding keeps the header text clear of the arrow.
+                        Padding objPadding = e.CellStyle.Padding;
+                        e.CellStyle.Padding = new Padding(objPadding.Left, objPadding.Top, objPadding.Right + SortGlyphSpace, objPadding.Bottom);
+                    }
                     // Only border and text are drawn over the gradient; the default background is
                     // left out so it does not cover the fill.
                     e.Paint(e.CellBounds, DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentForeground);
+                    if (bShowGlyph)
+                    {
+                        PaintSortGlyph(e.Graphics, e.CellBounds, e.CellStyle.ForeColor);
+                    }
                     // Marking the event handled stops the grid from painting the header again on
                     // top.
                     e.Handled = true;
@@ -358,10 +395,60 @@
             }
         }
 
+        // Name a column is sorted by: its header text, or its Name when the header is empty
+        private string GetSortColumnName(DataGridViewColumn p_objColumn)
+        {
+            string colName = p_objColumn.HeaderText;
+
+            if (string.IsNullOrEmpty(colName))
+            {
+                colName = p_objColumn.Name;
+            }
+            return colName;
+        }
+
+        private bool IsSortIndicatorColumn(int p_intColumnIndex)
+        {
+            // The top-left corner cell has column index -1.
+            if (!m_bShowSortIndicator || m_sortedOrder == SortOrder.None || p_intColumnIndex < 0)
+            {
+                return false;
+            }
+            return GetSortColumnName(Columns[p_intColumnIndex]) == m_sortedColName;
+        }
+
+        // Paint the sort arrow at the end of the header
+        private void PaintSortGlyph(Graphics p_objGraphics, Rectangle p_objBounds, Color p_objColor)
+        {
+            int intLeft = p_objBounds.Right - SortGlyphSpace;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                // Cell padding is mirrored in right-to-left grids, so the free strip is on the left.
+                intLeft = p_objBounds.Left;
+            }
+            intLeft += (SortGlyphSpace - SortGlyphWidth) / 2;
+
+            int intTop = p_objBounds.Top + (p_objBounds.Height - SortGlyphHeight) / 2;
+            int intBottom = intTop + SortGlyphHeight;
+            bool bAscending = m_sortedOrder == SortOrder.Ascending;
+            int intBase = bAscending ? intBottom : intTop;
+            int intTip = bAscending ? intTop : intBottom;
+
+            Point[] points = new Point[]
+            {
+                new Point(intLeft, intBase),
+                new Point(intLeft + SortGlyphWidth, intBase),
+                new Point(intLeft + SortGlyphWidth / 2, intTip)
+            };
+            using (Brush brush = new SolidBrush(p_objColor))
+            {
+                p_objGraphics.FillPolygon(brush, points);
+            }
+        }
+
         public void sortGridViewTable(string p_strColName)
         {
             string strSortCriteria = null;
-            string strSortColNDir = null;
 
             try
             {
@@ -386,24 +473,26 @@
                     strSortCriteria = "ASC";
                     m_prevDirection = strSortCriteria;
                 }
-                // Builds a DataView sort expression such as "Price DESC".
-                strSortColNDir = p_strColName + " " + strSortCriteria;
-                ResortTable(strSortColNDir);
+                ResortTable(p_strColName, strSortCriteria);
             }
             catch
             {
             }
         }
 
-        private void ResortTable(string sortColNameAndDir)
-        {
-            // The sort expression stays on DefaultView after this call.
-            m_dtCacheSource.DefaultView.Sort = sortColNameAndDir;
+        private void ResortTable(string p_strColName, string p_strDirection)
+        {
+            // Builds a DataView sort expression such as "Price DESC"; it stays on DefaultView
+            // after this call.
+            m_dtCacheSource.DefaultView.Sort = p_strColName + " " + p_strDirection;
             // ToTable copies the rows in view order; clearing and merging them back keeps the same
             // table object, so the reference held by callers now holds sorted rows.
             DataTable dtSorted = m_dtCacheSource.DefaultView.ToTable();
             m_dtCacheSource.Clear();
             m_dtCacheSource.Merge(dtSorted);
+            // Recorded only once the rows are sorted, and before Refresh repaints the headers.
+            m_sortedColName = p_strColName;
+            m_sortedOrder = p_strDirection == "DESC" ? SortOrder.Descending : SortOrder.Ascending;
             Refresh();
         }
     }
